__LoadFromCacheAsync only half keeps to its name. It looks back through at most five cached versions, and when all five are missing it goes on to download the next older one. A caller that wants to show whatever is on the device, without touching the network, has no way to ask for that, and cannot change how far back the search goes.

Callers should be able to ask for a cached bundle or nothing, and to choose how many versions are checked. When nothing cached is found, they should be able to tell that apart from a failed load. Existing calls must behave as they do today.

The search in __LoadFromCacheAsync starts at pVersion and counts down until it meets a cached version, with maxAttempts fixed at 5 as a local. Afterwards fullPath is built from whatever versionToLoad holds. The weak spot is that two different outcomes arrive there looking alike: a version that was found, and a version that is merely one below the last one checked. The summary comment says as much, since with none of v7 to v3 cached the method downloads v2.

That may be a reasonable last resort for some screens, so I don't want to take it away. It is a poor fit for a caller that wants something on screen at once or is avoiding network use. The version it ends up fetching is also an odd one: older than everything it looked for, and never itself looked up. Such a caller needs a way to say that cached content is the only acceptable answer.

I add two optional parameters to the existing coroutine, pCacheOnly defaulting to false and pMaxVersionChecks defaulting to 5. The alternative is a second coroutine for the strict case, but it would repeat the countdown and probably the whole loading part for the sake of one decision. Optional parameters keep that decision next to the search it concerns, and a call that passes three arguments still compiles and gets the same limit and the same fallback.

The limit belongs with the strict mode. Once the download is ruled out, five checks become a hard wall: an asset whose cached copy lies six versions back is reported as absent although it is on the device. Letting the caller widen the search makes the strict mode useful for assets that change often. Narrowing it also makes sense, because a limit of 1 means that only the current version is good enough.

To tell a hit from an exhausted search I can rely on the counter. A hit leaves the loop before attempts is raised for that check, so attempts reaches the limit only when every check missed. The other way to find nothing is to run below version 1. Either condition, together with pCacheOnly, sets versionToLoad to 0. That value already means failure, as the summary says that falling to version 0 sets IsLoadError, so I reuse that ending and need no new exit from the coroutine.

Take pVersion 7 with v7 to v3 all missing. Today attempts ends at 5, versionToLoad at 2, and the path ends in _v2.unity3d. With the defaults the new code arrives at the same values. With pCacheOnly true, attempts 5 meets the limit of 5, versionToLoad becomes 0 and v2 is never requested. If v3 is cached instead, the fifth check finds it while attempts is still 4, so the condition is false and v3 loads. That boundary is the one most easily got wrong.

For the wider search, take pVersion 9 with only v3 cached. Today the checks cover v9 to v5 and the method then asks for v4, passing over the copy it could have used. With pMaxVersionChecks at 8, the seventh check finds v3 with attempts at 6, and v3 is what gets loaded, whether or not pCacheOnly is set.

A miss needs its own signal, because a caller may well want to queue a real download after a miss but report a broken bundle. I expose it as IsCacheMiss and set it alongside IsLoadError, not in place of it, so code that waits for either ready or error still finishes. The flag is cleared when __LoadFromCacheAsync starts, so it describes the most recent search. It stays false when pCacheOnly is off, even if the countdown reaches 0, since the caller has not asked for the distinction. Callers such as the stage background and city screens poll IsAssetObjectReady, and nothing about that property changes for them.

A limit below 1 deserves a defined meaning. The loop then checks nothing, so a normal call requests pVersion directly, while a cache-only call reports a miss, because zero attempts already satisfies the limit. I use a greater-or-equal comparison so that a negative limit behaves the same way, and I describe this in the summary instead of clamping the argument quietly.

Tests should pin the default call first: five misses from 7 still lead to a request for v2, with IsCacheMiss false. Then come the cache-only cases: all five missing, a hit on the fifth check, and pVersion 3 with nothing cached, which runs out of versions before it runs out of checks. One more should reuse a loader after a miss and confirm that IsCacheMiss clears when the next search succeeds. Caching is a static engine class, so these probably have to run inside the engine with a prepared cache.

@@ -5,6 +5,8 @@
  * IsLoadError, so a caller starts one with StartCoroutine and polls those properties.
  * PauseDownload is static, so one setting holds back __DownloadAndCacheAsync in every loader at
  * once. UnloadAssets releases the bundle and clears the ready flag.
+ * __LoadFromCacheAsync can be limited to cached bundles; IsCacheMiss then tells a search that found
+ * nothing apart from a load that failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     private bool _isAssetReady;
     private bool _assetLoadError;
     /// <summary>
+    /// Cleared at the start of __LoadFromCacheAsync, then set if a cache-only search finds nothing.
+    /// </summary>
+    private bool _cacheMiss;
+    /// <summary>
     /// Static, so it is shared by every loader; __DownloadAndCacheAsync checks it after the WWW
     /// request is created and waits in 0.5 s steps while it is true.
     /// </summary>
@@ -49,6 +55,15 @@
     public bool IsLoadError
     {
         get { return _assetLoadError; }
+    }
+
+    /// <summary>
+    /// True when the latest __LoadFromCacheAsync was cache-only and found no cached version.
+    /// IsLoadError is set as well, so a caller that polls only that property still stops waiting.
+    /// </summary>
+    public bool IsCacheMiss
+    {
+        get { return _cacheMiss; }
     }
 
     public static bool PauseDownload
@@ -63,6 +78,7 @@
         _isAssetReady = false;
         _isAssetLoading = false;
         _assetLoadError = false;
+        _cacheMiss = false;
     }
 
     /// <summary>
@@ -80,19 +96,25 @@
     }
 
     /// <summary>
-    /// Counts down from pVersion to find a cached version, checking at most five. Example: pVersion
-    /// 7 with only v4 cached checks v7, v6, v5 and v4, then loads v4; with none of v7 to v3 cached
-    /// it downloads v2. Falling to version 0 sets IsLoadError.
-    /// </summary>
-    public IEnumerator __LoadFromCacheAsync<T>(string pAssetName, string pFolderURL, int pVersion) where T : Object
+    /// Counts down from pVersion to find a cached version, checking at most pMaxVersionChecks.
+    /// Example with the default of five: pVersion 7 with only v4 cached checks v7, v6, v5 and v4,
+    /// then loads v4; with none of v7 to v3 cached it downloads v2. Falling to version 0 sets
+    /// IsLoadError.
+    /// With pCacheOnly true nothing is downloaded after a search without a hit; IsCacheMiss and
+    /// IsLoadError are set instead.
+    /// With pMaxVersionChecks below 1 no version is checked: pVersion itself is requested, or
+    /// reported as a miss when pCacheOnly is true.
+    /// </summary>
+    public IEnumerator __LoadFromCacheAsync<T>(string pAssetName, string pFolderURL, int pVersion, bool pCacheOnly = false, int pMaxVersionChecks = 5) where T : Object
     {
         int versionToLoad = pVersion;
         string strVersion = string.Empty;
         string fullPath = string.Empty;
         int attempts = 0;
-        int maxAttempts = 5;
-
-        while(attempts < maxAttempts)
+
+        _cacheMiss = false;
+
+        while(attempts < pMaxVersionChecks)
         {
             // Versions start at 1, so reaching 0 ends the search and leads to the branch that sets
             // the error flag.
@@ -117,7 +139,17 @@
 
             attempts++;
         }        
-        // After five misses versionToLoad is one below the last path checked; the path follows it.
+        // A hit leaves the loop before attempts is raised for it, so attempts reaches the limit
+        // only when every check missed. A cache-only load then ends at version 0, which sets the
+        // error flag, and does not go on to a version that was never found.
+        if (pCacheOnly && (versionToLoad < 1 || attempts >= pMaxVersionChecks))
+        {
+            _cacheMiss = true;
+            versionToLoad = 0;
+        }
+
+        // Otherwise, when every check missed, versionToLoad is one below the last path checked; the
+        // path follows it.
         fullPath = pFolderURL + pAssetName + "_v" + versionToLoad.ToString() + ".unity3d";
 
 
